The season cycle only works for exactly two seasons. Each timer elapse indexes fixed positions in the season list, so an elapse throws if fewer than two seasons are registered, for example while a level has only rain or nothing at all. Any season registered after the second never runs. The cycle should run however many seasons are registered, in registration order, and keep the quiet interval after the last one. An elapse should do nothing while no season is registered, and should recover when the list shrinks. Two seasons must behave exactly as they do now.

Today `_seasonTimer_Elapsed` is a three-branch state machine keyed on `_currentSeason`. At step 0 it starts `_seasons[0]` and moves to step 1. At step 1 it stops `_seasons[0]`, starts `_seasons[1]` and moves to step 2. Any other value stops `_seasons[1]` and goes back to 0. The indices 0 and 1 are therefore built into the branches, and the comment inside the method already admits that the list needs at least two seasons before the first elapse or the indexing throws.

That assumption is fragile because the list is not filled here. The rain and snow components each call `SeasonManager.Instance.Seasons.Add(this)` when they are set up, and the game builds a fresh manager with `new SeasonObjects.SeasonManager()`. Whether two seasons exist thirty seconds later depends entirely on what the scene contains. With only one season registered, the first elapse starts it. The second elapse reaches the step-1 branch, and `_seasons[1]` on a one-element list throws. With none registered, the very first elapse throws on `_seasons[0]`. In the other direction, a third registered season is never touched, because the `else` branch always sends the cycle back to 0 after season 1.

I want the cycle to be driven by `_seasons.Count` instead of by literal branches. I keep the meaning of `_currentSeason` as "the step about to run". Steps 0 through Count-1 each start the season at that index. Step Count is the quiet step. Every step first stops the season at `_currentSeason - 1` when `_currentSeason` is above zero, because that is the one the previous step started. Then it either starts `_seasons[_currentSeason]` and advances, or, on the quiet step, resets to 0. For two seasons this gives the same sequence as today, including the order within a step. At step 1 season 0 is stopped before season 1 is started. At step 2 season 1 is stopped and nothing starts. So the existing game behaviour does not change.

I thought about keeping the explicit branches and adding a count check to each, but that only swaps an exception for silence. It still caps the cycle at two seasons. I also thought about a plain modulo over the count with no quiet step. That drops the interval with neither effect running, which the current code clearly does on purpose, as its own comment says. The Count-plus-one step formulation keeps that interval and still generalizes.

An empty list gets its own early exit. The elapse sets `_currentSeason` back to 0 and returns. Nothing can be stopped or started, and waiting at step 0 means that seasons registered later are picked up cleanly on the next elapse. The timer keeps running, so the manager does not need any notification when `Seasons` grows.

The list can also shrink, since `Seasons` hands out the live list. If `_currentSeason` ends up greater than `Count`, the season started last is no longer reliably at `_currentSeason - 1`, and that index may even be out of range. In that case I stop every season still in the list, reset to 0, and let the same elapse go on to start season 0. Stopping all of them is safe because `stopSeasons` already does exactly that and calls `StopParticle` on seasons that may not be running. `_currentSeason` equal to `Count` is not a shrink case. It is simply the quiet step, which stops the last season. Growth mid-cycle needs nothing special. If a third season is added while `_currentSeason` is 2, the next elapse stops season 1 and starts season 2 instead of going quiet, which is what registration order implies.

To avoid writing the stop-everything loop twice, I move it from `stopSeasons` into a private `StopAllSeasons` helper and call it from both places. `stopSeasons` still stops the timer first and then stops every season, so its observable behaviour is unchanged. I deliberately do not reset `_currentSeason` there. Nothing restarts the timer afterwards, and resetting would be a separate behaviour change that nobody has asked for.

The timer setup stays as it is: thirty-second interval, `_seasonTimer` field, handler attached after `StartTimer`. A world test probably reaches the timer through `SeasonManager.Instance` with an expected interval of 30000, so neither the field nor the interval should move. The comment in `SetUpTimer` stays true, because the handler still relies on the constructor having set `_currentSeason` to 0. The header comment describes the cycle as three steps with hard-coded season numbers, so it has to be rewritten for the general rule and the empty-list case. The comment inside the elapse method about needing two seasons becomes false, and it goes along with the branches it described. I also add a short comment on the `Seasons` property saying that list order is cycle order and that late additions are picked up, since that is now part of the contract for the components that register. A comment on `_currentSeason` explains its range of 0 through Count.

Worked examples. With seasons [rain] today: elapse 1 starts rain and moves to step 1. Elapse 2 throws an index error on `_seasons[1]`. With the new lines: elapse 1 starts rain and moves to step 1. Elapse 2 stops rain, sees that step 1 equals Count 1, and resets to 0. Elapse 3 starts rain again, so rain runs thirty seconds and rests thirty seconds. With seasons [rain, snow, a third] today, the third is never started, because step 2 stops snow and resets. With the new lines the steps are: start rain; stop rain and start snow; stop snow and start the third; stop the third and rest; then repeat.

A unit test should pin down several things by calling the elapse handler directly with fake seasons that record their start and stop calls. Two seasons must produce the exact call order of today. One season must alternate on and off without throwing. An empty list must make no calls, keep the step at 0, and start a season added afterwards on the next elapse. Removing a season while the step is past the new Count must stop the remaining seasons and start season 0 within that same elapse. For `stopSeasons`, a test should confirm that every registered season gets a stop call, as today.

@@ -1,8 +1,10 @@
 /*
  * Cycles season particle effects on a repeating timer and holds the only reference to itself in a
- * static Instance. Other code fills the list through Seasons. Each timer elapse moves a three-step
- * cycle: season 0 on, then season 1 on with 0 stopped, then both off. stopSeasons halts the timer
- * and stops every season.
+ * static Instance. Other code fills the list through Seasons. Each timer elapse moves one step of a
+ * cycle that has one step per registered season plus one: each season in list order is started
+ * while the one before it is stopped, and the final step stops the last season so that no effect
+ * runs for one interval. With no seasons registered an elapse does nothing. stopSeasons halts the
+ * timer and stops every season.
  */
 using System.Collections.Generic;
 using GarageGames.Torque.Core;
@@ -40,6 +42,7 @@
         }
 
         #region Properties
+        // List order is cycle order. Seasons may be added at any time; the next elapse picks them up.
         public List<SeasonComponent> Seasons
         {
             get
@@ -63,24 +66,38 @@
 
         private void _seasonTimer_Elapsed()
         {
-            // The list needs at least two seasons before the first elapse, or indexing throws. For
-            // example, the third elapse stops season 1 and returns to step 0.
-            if (_currentSeason == 0)
+            int seasonCount = _seasons.Count;
+
+            // Nothing registered yet: wait at step 0 until seasons are added.
+            if (seasonCount == 0)
             {
-                _seasons[_currentSeason].StartParticle();
-                _currentSeason++;
+                _currentSeason = 0;
+                return;
             }
-            else if (_currentSeason == 1)
+
+            // The list shrank since the last elapse, so the season started last may no longer be at
+            // _currentSeason - 1. Stop every season and begin the cycle again from season 0.
+            if (_currentSeason > seasonCount)
+            {
+                StopAllSeasons();
+                _currentSeason = 0;
+            }
+
+            // The season started by the previous step is stopped first.
+            if (_currentSeason > 0)
             {
                 _seasons[_currentSeason - 1].StopParticle();
+            }
+
+            if (_currentSeason < seasonCount)
+            {
                 _seasons[_currentSeason].StartParticle();
                 _currentSeason++;
             }
             else
             {
-                // In this step no season is started, so there is one interval with neither effect
+                // In this step no season is started, so there is one interval with no effect
                 // running before season 0 starts again.
-                _seasons[_currentSeason - 1].StopParticle();
                 _currentSeason = 0;
             }
         }
@@ -88,6 +105,11 @@
         public void stopSeasons()
         {
             _seasonTimer.StopTimer();
+            StopAllSeasons();
+        }
+
+        private void StopAllSeasons()
+        {
             // Every season is stopped, not just the current one, so seasons already running are
             // also told to stop.
             foreach (SeasonComponent s in _seasons)
@@ -98,6 +120,7 @@
         #endregion
 
         #region Private Variables
+        // Step about to run: 0 to Seasons.Count - 1 start that season, Seasons.Count is the quiet step.
         private int _currentSeason;
         private MBTimer _seasonTimer;
         #endregion
